Painting BW_FocusInfo or BW_Button_DownInfo changes the caller's Graphics for good. Both Paint methods put back only the transform, so a smoothing mode or text rendering hint set for the shape stays in force for whatever is drawn next. If drawing throws, even the transform is not put back, and the pen, path and brush in use are not released. After either Paint, whether it returns or throws, the Graphics should have the transform, smoothing mode and text rendering hint it arrived with, and the drawing resources should be released. The shapes themselves must look the same.

Both Paint methods follow the same pattern. They clone g.Transform into MX, push the shape's SmoothingMode and TextRenderingHint onto g when those are not the "leave as is" values, assign the result of Transform(t), draw, dispose what they made and finally assign MX back. The only thing remembered about the caller's Graphics is the transform. The comment in the focus shape even says so: any mode set there stays on g for later drawing.

That is the first half of the problem. The Graphics belongs to the caller, and a shape that wants antialiasing for its own outline has no business deciding how the next thing is rendered. It also makes results depend on paint order: a later shape whose own setting is Invalid means "use what is already there", and what is already there is then whatever the previous visible shape happened to want.

The second half is the error path. The cleanup and the final g.Transform = MX are ordinary statements after the drawing calls. If g.DrawPath throws, control leaves before any of them, so the caller is left holding a Graphics that still carries the full shape matrix, and the pen and path wait for the finalizer. In the down shape the brush has the same weakness, since its Dispose comes right after g.FillPath and is skipped if that call fails.

A concrete case for the mode leak: the caller's Graphics arrives with SmoothingMode None, and a visible focus shape has SmoothingMode AntiAlias. Today the method sets AntiAlias, draws the 1.0177-wide outline, restores the transform and returns with g.SmoothingMode still AntiAlias. With the new code the outline is drawn in the same AntiAlias mode, but g.SmoothingMode reads None again once Paint returns.

A concrete case for the error path: the caller has translated g by (10, 0), and DrawPath throws in the down shape. Today the exception leaves g with the matrix from Transform(t), and the (10, 0) translation is lost unless the caller kept its own copy. With the new code the same exception still reaches the caller, unchanged, but g is back at the (10, 0) translation, and the brush, pen and path are disposed on the way out.

For the state I use g.Save() and g.Restore(). The alternative that the present code suggests is to add two more locals next to MX, one for each mode, and assign all three back. That works, but it is a list that someone has to extend whenever the method sets another property, and forgetting to extend it is exactly the fault being repaired. One saved GraphicsState covers the transform and both modes together, and the type lives in System.Drawing.Drawing2D, the namespace that already supplies Matrix and GraphicsPath here. The cloned matrix is then no longer needed.

The restore has to sit in a finally block, which raises the question of how much goes inside the try. Wrapping everything from the top would work, but it would pull all the Bezier coordinates into the block for no gain, because building an outline does not touch g. So I move the part that changes g down to just before the drawing. The outline, the pen and, in the down shape, the brush are prepared first; then the state is saved, the modes and the transform are set, the drawing runs, and the finally block undoes it.

That order does not change what is drawn. A GraphicsPath holds plain coordinates, and the transform matters only when FillPath or DrawPath is called. Both calls still run with the shape's modes and the result of Transform(t) in place. In the down shape the fill still comes before the 2-wide stroke, so the stroke still lies over the edge of the fill.

Saving right before the try also keeps the two steps paired. If Save itself fails, g has not been altered and there is nothing to restore. The call to Transform(t) is inside the block, after the modes are set, so if it throws because of a bad matrix argument, the modes are still put back. Under the present order that failure would leave them changed.

The brush in the down shape now lives a little longer: it is created before the outline's fill mode is set and released in the finally block with the pen and the path, instead of straight after FillPath. That is a few statements' difference, and it gives the method a single place where things are released. The comments that describe the immediate disposal have to change with it.

Some leftovers go away in the same lines. gp2 is only ever null in both methods, and its sole use is the null check in the cleanup, so carrying it into the new finally block would be noise. The gp1.Reset() call directly before gp1.Dispose() does nothing useful either. Neither affects what a caller sees. The header comment and the two Paint summaries speak only of the transform, so they need to name the modes and the failure case as well.

The early return for an invisible shape stays ahead of everything, so such a shape still does not touch g and does not even save its state. When both settings are at their "leave as is" values, the modes are not assigned at all, and Restore simply brings back the transform, which matches today's result on a normal return.

The visible difference for callers is that the modes no longer carry over. btnGraphicsLarge creates both shapes and has a Paint of its own, which probably paints its shapes one after another. If something drawn after these two has been relying on a smoothing mode inherited from them, it would now get the caller's mode. That would be an accident of order that only shows while one of these shapes is visible, but it is worth checking by eye on the large button in its focused and pressed states.

A test can pin this down with a Graphics over a Bitmap. Set a known transform, SmoothingMode None and a known text hint, give a visible shape different values for both, paint it, and check that all three properties read as before. A second case makes drawing fail, for instance through a subclass whose Transform override throws, and checks both that the exception arrives and that the three properties are unchanged. Comparing the bitmap for a normal paint before and after the change would confirm that the shapes look the same.

@@ -5,8 +5,9 @@
  * given, clears isVisible, fills pathCache with fixed coordinates in the shape's own space, and
  * indexes the shape's children by lowercased name in hash. Each Paint method builds its outline
  * again with Beziers and draws under the matrix that Transform returns. That matrix applies this
- * object's relative transform, then each ancestor's in turn, then the caller's matrix. Paint puts
- * the Graphics transform back before it returns.
+ * object's relative transform, then each ancestor's in turn, then the caller's matrix. The Paint
+ * methods in this file put the Graphics transform, smoothing mode and text rendering hint back
+ * before they return, and also when drawing throws.
  */
 using System;
 using System.Collections;
@@ -126,7 +127,8 @@
 
               /// <summary>
               /// Draws the outline with a black 1.0177-wide pen under Transform(t). The Graphics
-              /// transform is saved first and put back at the end.
+              /// transform, smoothing mode and text rendering hint are saved before drawing and put
+              /// back afterwards, also when drawing throws.
               /// </summary>
               public override void Paint(Graphics g, Matrix t)
               {
@@ -135,20 +137,7 @@
                   if (IsVisible == false) return;
 
                   GraphicsPath gp1 = new GraphicsPath();
-                  GraphicsPath gp2 = null;
                   Pen stroke = null;
-
-                  // Cloned so that the caller's transform can be restored at the end without being
-                  // altered by the assignment below.
-                  Matrix MX = g.Transform.Clone();
-                  // Invalid and SystemDefault act as "leave as is" values: only other settings are
-                  // pushed onto g. Only the transform is restored at the end, so any mode set here
-                  // stays on g for later drawing.
-                  if (SmoothingMode != SmoothingMode.Invalid) g.SmoothingMode = SmoothingMode;
-                  if (TextRenderingHint != TextRenderingHint.SystemDefault) g.TextRenderingHint = TextRenderingHint;
-                  // Every coordinate below is in shape space; this matrix maps it through the
-                  // parent chain and then through t.
-                  g.Transform = Transform(t);
 
                   // Four cubic Beziers trace a closed rounded shape. The right end is at x 427.8
                   // and the left end at x 360.8, both at y -229.7, with flat runs at y -216.2 and
@@ -177,17 +166,30 @@
                   // Bezier outline, which matches the band stored in pathCache.
                   stroke.Width = 1.0177f;
                   stroke.DashStyle = DashStyle.Solid;
-                  g.DrawPath(stroke, gp1);
-
-                  // Resources are released before the transform is restored. If DrawPath throws,
-                  // none of this cleanup runs.
-                  gp1.Reset();
-                  if (stroke != null) stroke.Dispose();
-                  if (gp2 != null) gp2.Dispose();
-                  if (gp1 != null) gp1.Dispose();
-                  // Restores the saved transform so that shapes painted later by the same caller
-                  // are not offset by this one.
-                  g.Transform = MX;
+
+                  // g is untouched up to here. The saved state holds its transform, smoothing mode
+                  // and text rendering hint, so one Restore undoes everything set below.
+                  GraphicsState saved = g.Save();
+                  try
+                  {
+                      // Invalid and SystemDefault act as "leave as is" values: only other settings
+                      // are pushed onto g, and they last no longer than this drawing step.
+                      if (SmoothingMode != SmoothingMode.Invalid) g.SmoothingMode = SmoothingMode;
+                      if (TextRenderingHint != TextRenderingHint.SystemDefault) g.TextRenderingHint = TextRenderingHint;
+                      // Every coordinate above is in shape space; this matrix maps it through the
+                      // parent chain and then through t.
+                      g.Transform = Transform(t);
+
+                      g.DrawPath(stroke, gp1);
+                  }
+                  finally
+                  {
+                      // Runs even if drawing throws, so that shapes painted later by the same
+                      // caller are neither offset by this one nor drawn in its modes.
+                      g.Restore(saved);
+                      if (stroke != null) stroke.Dispose();
+                      if (gp1 != null) gp1.Dispose();
+                  }
               }
 
               /// <summary>
@@ -331,25 +333,18 @@
 
               /// <summary>
               /// Fills the rounded shape black, then strokes its edge with a 2-wide black pen, all
-              /// under Transform(t). The Graphics transform is restored afterwards.
+              /// under Transform(t). The Graphics transform, smoothing mode and text rendering hint
+              /// are restored afterwards, also when drawing throws.
               /// </summary>
               public override void Paint(Graphics g, Matrix t)
               {
                   if (IsVisible == false) return;
 
                   GraphicsPath gp1 = new GraphicsPath();
-                  GraphicsPath gp2 = null;
                   Pen stroke = null;
-                  // fill is created, used and disposed within the fill step; stroke is released at
-                  // the end.
+                  // fill and stroke are both used in the drawing step at the end and released
+                  // together after it.
                   Brush fill = null;
-
-                  Matrix MX = g.Transform.Clone();
-                  if (SmoothingMode != SmoothingMode.Invalid) g.SmoothingMode = SmoothingMode;
-                  if (TextRenderingHint != TextRenderingHint.SystemDefault) g.TextRenderingHint = TextRenderingHint;
-                  // All coordinates below are in shape space and pass through the parent chain and
-                  // then through t.
-                  g.Transform = Transform(t);
 
                   // The same four Beziers as the first figure of pathCache. The final zero-length
                   // line only repeats the start point before the figure is closed.
@@ -360,14 +355,11 @@
                   gp1.AddBezier(408.0459f, -243.09961f, 418.67285f, -243.09961f, 427.29102f, -238.03516f, 427.29102f, -229.90137f);
                   gp1.AddLine(427.29102f, -229.90137f, 427.29102f, -229.90137f);
                   gp1.CloseFigure();
-                  // Opaque black brush. It is disposed immediately after FillPath because nothing
-                  // after that uses it.
+                  // Opaque black brush for the fill in the drawing step below.
                   fill = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
                   // The figure is a single closed loop that does not cross itself, so Winding and
                   // Alternate fill the same area here.
                   gp1.FillMode = FillMode.Winding;
-                  g.FillPath(fill, gp1);
-                  if (fill != null) fill.Dispose();
 
                   // stroke is always null at this point, so a new pen is made on each call; red is
                   // immediately replaced by opaque black.
@@ -381,17 +373,31 @@
                   // comes after the fill, so it lies on top of the fill's border.
                   stroke.Width = 2;
                   stroke.DashStyle = DashStyle.Solid;
-                  g.DrawPath(stroke, gp1);
-
-                  // Releases the pen and path after drawing; none of this runs if FillPath or
-                  // DrawPath throws.
-                  gp1.Reset();
-                  if (stroke != null) stroke.Dispose();
-                  if (gp2 != null) gp2.Dispose();
-                  if (gp1 != null) gp1.Dispose();
-                  // Restores the caller's transform so that later drawing is not offset by this
-                  // shape.
-                  g.Transform = MX;
+
+                  // g is untouched up to here. The saved state holds its transform, smoothing mode
+                  // and text rendering hint, so one Restore undoes everything set below.
+                  GraphicsState saved = g.Save();
+                  try
+                  {
+                      if (SmoothingMode != SmoothingMode.Invalid) g.SmoothingMode = SmoothingMode;
+                      if (TextRenderingHint != TextRenderingHint.SystemDefault) g.TextRenderingHint = TextRenderingHint;
+                      // All coordinates above are in shape space and pass through the parent chain
+                      // and then through t.
+                      g.Transform = Transform(t);
+
+                      // Fill first, so that the stroke covers the border of the fill.
+                      g.FillPath(fill, gp1);
+                      g.DrawPath(stroke, gp1);
+                  }
+                  finally
+                  {
+                      // Runs even if FillPath or DrawPath throws, so that later drawing is neither
+                      // offset by this shape nor done in its modes.
+                      g.Restore(saved);
+                      if (fill != null) fill.Dispose();
+                      if (stroke != null) stroke.Dispose();
+                      if (gp1 != null) gp1.Dispose();
+                  }
               }
 
               /// <summary>
